Every property change raised by a view model reaches its subscribers immediately, so an update that touches several related properties makes the view react to each one in turn, sometimes twice for the same property and while the rest of the update is unfinished. Derived view models need a way to run such an update as one unit: notifications are held until it ends, then each property name is announced once, in the order first raised. Nested updates should announce only when the outermost ends, and an update that fails should still announce what it had raised. Outside such an update nothing changes.

OnPropertyChanged in this base class is a direct pass-through: when something is subscribed, it raises PropertyChanged with the name it was given, during the call itself. It has no memory of earlier calls and no notion that several calls belong together. That is fine for a single setter, but it is awkward for an operation that changes a group of values.

Such groups do seem to exist. MessagesViewModel raises NumErrors, NumWarnings, NumInfo and HasInfo, and MainViewModel raises LoadCondCollection, LoadCaseList, HotSpotList and more; several of these probably belong to one operation. With immediate delivery, a handler for the first name can read a second property that the operation has not reached yet, and a name raised by two steps of the same operation is delivered twice.

The smallest interface that fits is a protected method, DeferPropertyChanges, that takes the update as an Action. A scope object returned for a using block would also work, but it needs its own type, protection against being disposed twice, and callers who never forget to dispose it. With a delegate, the base class owns both the start and the end, so the counter cannot be left raised by a careless caller. A method taking an array of names would be simpler still, but it would not help when the notifications come from property setters called inside the operation, and those are the ones a caller cannot easily gather.

The state is a depth counter and a list of names. At depth zero OnPropertyChanged goes straight to the raising code, which moves unchanged into a private RaisePropertyChanged. At any greater depth the name is stored unless it is already there. I prefer a list to a hash set because delivery order should be predictable, and the number of names in one operation is small enough that a linear Contains costs nothing worth avoiding. The list needs System.Collections.Generic, which becomes a new using.

Take a subscriber and the sequence NumErrors, NumWarnings, NumErrors. Today it receives three events in exactly that order, each during its own call. Outside a deferred update it still does. Inside one, it receives nothing until the update returns, and then two events: NumErrors, then NumWarnings. Since both arrive after all the work is finished, dropping the repeat loses nothing: whoever handles NumErrors reads the final value. An empty property name is held like any other and does not swallow the names beside it.

Failure and reentrancy decide how the end of the update is written. The counter goes down in a finally block, and the held names are raised there too: properties set before the exception really have changed, so the view ought to hear about them, and the exception then continues to the caller. The names are copied and the list cleared before the first event goes out. A handler may therefore raise further changes, which are delivered at once because the depth is already zero, or start a deferred update of its own, without disturbing the loop. If a handler throws, the later names of that round are lost, but nothing stale is left for the next one.

OnPropertyChanged is virtual, so the final delivery must not go through it again; an override would otherwise run twice for one change. Calling RaisePropertyChanged directly means an override runs when the change is raised and only the event is postponed. The counter and list are not synchronised, so a deferred update assumes that one thread works on the view model at a time. That suits view models driven from the UI thread, but any background work that raises changes should be checked before it adopts this.

Tests should pin down immediate delivery without deferral, including repeats, and a single ordered delivery per name with it. They should also cover a nested update that stays silent until the outer one ends, an update that throws after raising one name, and a handler that raises another property during the final delivery. Existing callers need no change, because the signature of OnPropertyChanged and its behaviour at depth zero are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using log4net;
@@ -72,19 +73,60 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of DeferPropertyChanges calls in progress, and the names held back meanwhile,
+        // each one once and in the order first raised.
+        private int _deferralDepth;
+        private readonly List<string> _deferredNames = new List<string>();
+
         #endregion
 
         /// <summary>
-        /// Triggers the view to refresh itself.
+        /// Triggers the view to refresh itself. Inside DeferPropertyChanges the
+        /// notification is held back until the outermost update has ended.
         /// </summary>
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (_deferralDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_deferredNames.Contains(propertyName))
+                _deferredNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // PropertyChanged is null while nothing is subscribed, and raising it then would throw
             // NullReferenceException. The name is passed on unchecked; VerifyPropertyName is not
             // called here.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an update and raises the property changes it causes when it has ended,
+        /// each name once. Nested calls raise them when the outermost update ends.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        protected void DeferPropertyChanges(Action update)
+        {
+            _deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update throws: what it changed before that is still announced.
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                {
+                    // Emptied before raising, since a handler may start another deferred update.
+                    string[] names = _deferredNames.ToArray();
+                    _deferredNames.Clear();
+                    foreach (string name in names)
+                        RaisePropertyChanged(name);
+                }
+            }
         }
 
         #region IDisposable Members
